Running the Power BI publish page against an account that already has some of the target workspaces (for example, when the installer runs a second time) fails. Every workspace in the list is created again, the service is likely to reject the duplicate name, and creation stops there. Publishing and sharing are then skipped and the user only sees two error boxes. The page should reuse workspaces that already exist, treating names as the same regardless of letter case, and create only the missing ones. Publishing and parameter updates must still find the ID of a reused workspace even when its name differs in case.

Today CrearWorkspace takes the distinct workspace names from dws and sends one POST to the groups endpoint for each name. It never checks what the account already has. A failure on any POST is rethrown to ExecuteOperations' inner catch. That skips the rest of creation and also SubirDashboardsEnWorkspace and CompartirDashboards. So if the first workspace already exists, which is the normal state after a previous installation, nothing else is created, published or shared in that run. This makes it hard to repair or re-run an installation, and member sync never gets a chance to run.

The fix belongs where the workspaces are created. The api field already has GetWorkspacesIDs, which the file uses elsewhere to get a name-to-ID Hashtable. I read it once at the start of CrearWorkspace and turn its keys into a set that compares with StringComparer.OrdinalIgnoreCase. Power BI workspace names are probably unique without regard to case, so a lookup that honoured case would still send a POST that is likely to be refused. For each name that is already in the set, the page writes "\t-Ya existe <name>" and continues without a POST. Each name that is created is added to the set. Two names in dws that differ only in case would survive the case-sensitive GroupBy as separate entries. With the set updated, the second one is skipped instead of failing.

The progress bar needs care. CalcularSteps counts two steps per distinct workspace, one for creation and one for sharing. A skipped workspace therefore still calls Increment(1), so the bar reaches the same maximum as before. Because of that, CalcularSteps and its comment do not change.

Reusing a workspace whose name differs in case causes a second problem. SubirDashboardsEnWorkspace and CambiarParametros index hashWorkspaces with the exact name from dws. Hashtable lookups are case-sensitive, so "KIWI_Ventas" would not find an existing "kiwi_ventas". The indexer would return null and ToString would throw. I add one lookup method that tries the exact key first and then scans the entries with OrdinalIgnoreCase. It returns the value object, or null when nothing matches. Because it returns the object and not a string, both call sites keep their `.ToString()`. A name that truly has no match still throws into the same catch. That means the "No se ha publicado el informe ..." message and CambiarParametros' silent swallowing behave exactly as they do now. I update the comment in the publish catch to say the match also ignores case.

I considered an alternative: switch the call in ExecuteOperations to SubirDashboardsEnWorkspace(true) when a workspace already existed, so that reports get overwritten. I am leaving that out. Overwriting probably depends on the report already being in the workspace, and this file has no way to check that. Publishing into a reused workspace therefore behaves as it does today. This change only stops creation from blocking everything that comes after it.

Edge cases. If GetWorkspacesIDs itself throws, the exception leaves CrearWorkspace before the loop and reaches the same inner catch as a failed POST, so the user sees the same two message boxes. If the account holds two workspaces whose names differ only in case, the case-insensitive fallback picks whichever entry the Hashtable enumerates first. An exact match is always preferred, so this only matters when neither name matches dws exactly. Member sync does not change. It still filters with GetWorkspacesKiwi on "KIWI_" keys and the area list, and it uses its own ApiPowerBi.

Example: dws asks for KIWI_Ventas and KIWI_Compras, and the account already has KIWI_Ventas. Under the present lines the first POST is probably rejected. KIWI_Compras is never created, no report is published, nothing is shared, and the bar stays at 0. Under the new lines the output shows "\t-Ya existe KIWI_Ventas" and "\t-Creando KIWI_Compras", the bar advances by 2, and publishing goes on into both workspaces.

Second example: the account has "kiwi_ventas" and dws names "KIWI_Ventas". Today, even if creation had somehow got past that name, hashWorkspaces["KIWI_Ventas"] would be null and the publish would fail with the "No se ha podido encontrar el area de trabajo" message. With the fallback lookup, the ID of "kiwi_ventas" is used and the report is published there.

I also add a sentence to the class header comment, so it no longer implies that every workspace is always created, and reword the comment at the top of CrearWorkspace. The page's public surface stays the same. It is still built from a WizardPage in the wizard setup, and tests still get its logic by type and page name. Every new member is private.

A test should check three things. When GetWorkspacesIDs already returns a workspace name, in any case, CrearWorkspace sends no POST for it but still advances the progress bar once. Only the missing names are posted, in order of first appearance. Publishing resolves a workspace whose stored name differs only in case to its ID.

@@ -6,7 +6,9 @@
  * member sync, and finally posts an installation record to a REST endpoint. The steps share dws,
  * api, hashWorkspaces (workspace name to ID) and the progress bar. The order matters: dws must be
  * set before the counting and creation steps, and publishing reads the workspace IDs again after
- * the workspaces exist. Member sync compares the connector's users, filtered by area, with each
+ * the workspaces exist. Creation skips any workspace whose name is already in the account, ignoring
+ * case, so running the page again reuses the existing workspaces. Member sync compares the
+ * connector's users, filtered by area, with each
  * workspace's members. It adds the missing users as viewers, sets the others to "None", and makes
  * sure the app and the admin account have Admin rights.
  */
@@ -260,7 +262,7 @@
                 try
                 {
                     MainPage.lblInfoProgresbar.Text = "Actualizando parametros: " + workspace.Workspace;
-                    api.ModificarParametros(hashWorkspaces[workspace.Workspace].ToString(), parametros);
+                    api.ModificarParametros(GetIdWorkspace(workspace.Workspace).ToString(), parametros);
                 }
                 catch (Exception ee)
                 {
@@ -519,6 +521,33 @@
             List<object> valores = kiwi.SQL1Col("select sysPowerBIArea from lsysPowerBIAreas");
             return valores.ConvertAll(o => o.ToString());
         }
+
+        /// <summary>
+        /// Names of the workspaces in the given map. Names that differ only in case count as the
+        /// same name.
+        /// </summary>
+        private static HashSet<string> GetNombresWorkspaces(Hashtable hashWorkspace)
+        {
+            return new HashSet<string>(hashWorkspace.Keys.Cast<object>().Select(k => k.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up a workspace ID in hashWorkspaces, first by exact name and then ignoring case, so a
+        /// workspace reused under a different capitalisation is still found. Returns null when no
+        /// name matches.
+        /// </summary>
+        private object GetIdWorkspace(string workspace)
+        {
+            object id = hashWorkspaces[workspace];
+            if (id != null)
+                return id;
+
+            return hashWorkspaces.OfType<DictionaryEntry>()
+                .Where(x => x.Key.ToString().Equals(workspace, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
         
         private void SubirDashboardsEnWorkspace(bool republicar)
         {
@@ -542,19 +571,19 @@
                     if (republicar)
                     {
                         MainPage.lblInfoProgresbar.Text = "Republicando informes: " + dashboardWorkspace.Dashboard;
-                        api.OverwritePBIX(fichero, dashboardWorkspace.Dashboard, hashWorkspaces[dashboardWorkspace.Workspace].ToString());
+                        api.OverwritePBIX(fichero, dashboardWorkspace.Dashboard, GetIdWorkspace(dashboardWorkspace.Workspace).ToString());
                     }
                     else
                     {
                         MainPage.lblInfoProgresbar.Text = "Publicando informes: " + dashboardWorkspace.Dashboard;
                         api.PublicarDashboard(fichero, dashboardWorkspace.Dashboard,
-                            hashWorkspaces[dashboardWorkspace.Workspace].ToString());
+                            GetIdWorkspace(dashboardWorkspace.Workspace).ToString());
                     }
                 }
                 catch (Exception e)
                 {
-                    // Shown for any publish failure. A workspace missing from the map gives null,
-                    // and its ToString throws into this catch.
+                    // Shown for any publish failure. A workspace whose name matches no entry in the
+                    // map, even ignoring case, gives null, and its ToString throws into this catch.
                     MessageBox.Show("No se ha publicado el informe " + dashboardWorkspace.Dashboard
                         + ". No se ha podido encontrar el area de trabajo " + dashboardWorkspace.Workspace + ".");
                 }
@@ -568,20 +597,31 @@
 
         private void CrearWorkspace()
         {
-            // Distinct workspace names in the order they first appear, one POST each to the groups
-            // endpoint.
+            // Distinct workspace names in the order they first appear. Those already in the account
+            // are reused, and only the rest get one POST each to the groups endpoint.
             List<string> areas = dws.Select(x => x.Workspace).GroupBy(x => x).Select(x => x.First()).ToList();
             string url = "https://api.powerbi.com/v1.0/myorg/groups";
+            HashSet<string> existentes = GetNombresWorkspaces(api.GetWorkspacesIDs());
 
             try
             {
                 foreach (string area in areas)
                 {
+                    if (existentes.Contains(area))
+                    {
+                        // Counted like a creation, so the progress bar still reaches the maximum
+                        // set by CalcularSteps.
+                        AddMessageNewLine("\t-Ya existe " + area);
+                        MainPage.pbrPublicarBI.Increment(1);
+                        continue;
+                    }
+
                     AddMessageNewLine("\t-Creando " + area);
                     string json = "{name:'" + area + "'}";
                     // If a creation throws, the workspaces after it are not created, and the
                     // exception goes to ExecuteOperations' inner catch.
                     api.ExecutePostRequest(url, json);
+                    existentes.Add(area);
                     MainPage.pbrPublicarBI.Increment(1);
                 }
             }
